The view cut cannot be set aside for a moment. Stepping up past the top layer switches it off but also throws away the cave layer, the wall mode and the building level. Cycling the wall mode round to off throws away the mode and the building level. A player who wants a quick look at the whole scene has to set everything up again by hand.

Input or UI code should be able to switch the cut off and on in one call, with the last cut coming back as it was. It must not survive into another world, and the existing controls should keep working as they do.

The state of the cut lives in two static fields: CAVE_TRANSPARENT_LAYER and CurrentTransparentModeSection, where a null section means the cut is off. Null works well as an off marker, but the section is also the only place that holds the wall mode and the building level. Switching off therefore destroys exactly what would be needed to switch back on.

There are two ways to reach off today. In ChangeCaveTransparentLayer, a step that would take the layer above CAVE_TRANSPARENT_LAYER_MAX sets the section to null, sets the layer to the maximum and resets everything. In SwitchTransparentMode, when next comes out as 0, the section is set to null there. Neither keeps a note of what was active, so no later action can restore it.

What I want is a toggle: one call that lifts the cut, and the same call again that puts it back. It has to remember the section and the cave layer together, because the building level in the section need not equal the layer plus one unless the combined mode ties them. Remembering only the layer would lose the wall mode, and remembering only the section would leave the terrain uncut at the wrong height.

One alternative is a separate enabled flag next to the section, leaving the section in place while the cut is off. I reject that because null already means off to code outside this class: the network state reads the section's Index with a fallback of 0, for instance. A non-null section during off would change what that code reports, and every such reader would have to learn about the flag. Keeping a private remembered copy beside the public state leaves that convention alone.

Another option is to make the existing layer and wall buttons resume the old cut by themselves. The comment on SwitchTransparentMode promises that a new section starts on the current cave layer's level, and the panel's clicks go through these methods. Changing that would surprise players who expect the first click to start fresh, so I keep resuming as an explicit action of its own. The two controls only need to record the cut as they drop it, so that the toggle can bring back a cut however it was switched off.

For the recording I use a small private method that stores the current section and layer, and does nothing when there is no section. That condition matters in SwitchTransparentMode: a direction of 0 while the cut is off also yields next equal to 0, and without the check it would overwrite a good memory with null. The documented directions are +1 and -1, so this is an unlikely call, but the check costs one comparison and keeps the rule simple. Stepping past the top and toggling off do the same work, so both go through one shared private method that records, clears the section, sets the layer to the maximum and resets visibility.

Take a cut at cave layer 2 with HALF_WALLS on Index 4, with the two not combined. Under the present lines, cycling the mode with +1 goes to HALF_WALLS_T and then to off, and at that point the section with its Index 4 is gone; cycling again starts a new section at the level of layer 2, which is Index 3. With the toggle, the first call will store the section and the value 2, set the section to null and put the layer at CAVE_TRANSPARENT_LAYER_MAX. The second call will make that same section current again, so HALF_WALLS on Index 4 returns, and it will set the layer back to 2.

Now take a cut at CAVE_TRANSPARENT_LAYER_MAX with WALLS, and a layer step of +1. Today the section becomes null and the layer stays at the maximum. The result of that step will be the same, but the cut is remembered too, so a following toggle will show WALLS at the top layer again. It will not return to some deeper layer visited earlier, because the cut that was switched off really was the one at the top. I think that is the honest meaning of the last cut.

If nothing has been remembered yet, the toggle should still do something useful. It will create a section with the first entry of SWITCH_MODES, which is WALLS, at the current layer's level. For the on direction I finish with SetCaveTransparentLayer instead of assigning the layer directly, since it brings the building level along in the combined mode and resets visibility itself. That also covers the setting being changed to combined while the cut is off: the remembered Index then gives way to the layer plus one.

Holding a reference to the section, not a copy, is safe here. While the cut is off the object is no longer reachable through the public field, and when it comes back it is simply the current section again. If the player starts a fresh cut by the old controls in between, the remembered one goes stale, but it is only read while the cut is off and every way of switching off in this class records first. The most recent cut always wins.

Clear must forget the memory. It runs when the state is set up and again around loading, and a layer remembered from one world has no meaning in the next. I drop the remembered section and put the remembered layer back to the maximum, and its comment should say so. Clear still does not touch the world, which its comment already promises.

A test should pin down the round trip with a building level different from the layer plus one, a toggle after cycling to off, a toggle after stepping past the top, and a toggle right after Clear, which must start with WALLS at the top layer. In the combined mode it should check that Index equals the restored layer plus one. Binding the call to a key or button remains to be done elsewhere.

@@ -43,6 +43,17 @@
     public static TransparentModeSection CurrentTransparentModeSection;
 
     /// <summary>
+    /// The section of the cut that was last switched off, for ToggleTransparency to bring back.
+    /// Null if no cut was switched off since the last Clear; only read while the cut is off.
+    /// </summary>
+    private static TransparentModeSection lastTransparentModeSection;
+
+    /// <summary>
+    /// The cave layer that was set together with lastTransparentModeSection.
+    /// </summary>
+    private static int lastCaveTransparentLayer = CAVE_TRANSPARENT_LAYER_MAX;
+
+    /// <summary>
     /// The order SwitchTransparentMode steps through; "off" (no section) sits before the first.
     /// </summary>
     private static readonly BUILD_TRANSPARENT_MODE[] SWITCH_MODES = new BUILD_TRANSPARENT_MODE[]
@@ -58,10 +69,13 @@
     }
 
     /// <summary>
-    /// Back to no cut and the top layer, without touching the world (which may be gone).
+    /// Back to no cut and the top layer, without touching the world (which may be gone). Also
+    /// forgets the cut that was last switched off, as it belongs to the old world.
     /// </summary>
     public static void Clear()
     {
+        lastTransparentModeSection = null;
+        lastCaveTransparentLayer = CAVE_TRANSPARENT_LAYER_MAX;
         CurrentTransparentModeSection = null;
         CAVE_TRANSPARENT_LAYER = CAVE_TRANSPARENT_LAYER_MAX;
     }
@@ -81,9 +95,7 @@
         }
         if (CAVE_TRANSPARENT_LAYER + delta > CAVE_TRANSPARENT_LAYER_MAX)
         {
-            CurrentTransparentModeSection = null;
-            CAVE_TRANSPARENT_LAYER = CAVE_TRANSPARENT_LAYER_MAX;
-            ResetAll();
+            SwitchOff();
             return;
         }
         SetCaveTransparentLayer(CAVE_TRANSPARENT_LAYER + delta);
@@ -106,7 +118,7 @@
     /// <summary>
     /// Steps the wall mode of the build section by direction (+1 or -1) through off, WALLS,
     /// HALF_WALLS and HALF_WALLS_T, wrapping around. A new section starts on the current cave
-    /// layer's level.
+    /// layer's level. Off keeps the cave layer; ToggleTransparency can bring the section back.
     /// </summary>
     public static void SwitchTransparentMode(int direction)
     {
@@ -119,6 +131,7 @@
         int next = ((current + direction) % count + count) % count;
         if (next == 0)
         {
+            RememberTransparency();
             CurrentTransparentModeSection = null;
         }
         else if (CurrentTransparentModeSection == null)
@@ -130,6 +143,57 @@
             CurrentTransparentModeSection.TransparentMode = SWITCH_MODES[next - 1];
         }
         ResetAll();
+    }
+
+    /// <summary>
+    /// Switches the cut off, or brings the cut that was last switched off back with its cave
+    /// layer, wall mode and building level. With nothing to bring back, a new cut starts at the
+    /// current layer.
+    /// </summary>
+    public static void ToggleTransparency()
+    {
+        if (CurrentTransparentModeSection != null)
+        {
+            SwitchOff();
+            return;
+        }
+        int layer = CAVE_TRANSPARENT_LAYER;
+        if (lastTransparentModeSection != null)
+        {
+            CurrentTransparentModeSection = lastTransparentModeSection;
+            layer = lastCaveTransparentLayer;
+        }
+        else
+        {
+            CurrentTransparentModeSection = new TransparentModeSection(SWITCH_MODES[0], layer + 1);
+        }
+        // Also moves the building level along in the combined mode, and resets the visibility.
+        SetCaveTransparentLayer(layer);
+    }
+
+    /// <summary>
+    /// Remembers the cut, then switches it off and goes back to the top layer.
+    /// </summary>
+    private static void SwitchOff()
+    {
+        RememberTransparency();
+        CurrentTransparentModeSection = null;
+        CAVE_TRANSPARENT_LAYER = CAVE_TRANSPARENT_LAYER_MAX;
+        ResetAll();
+    }
+
+    /// <summary>
+    /// Keeps the current cut for ToggleTransparency. Call it before the section is dropped; while
+    /// the cut is off it leaves the remembered one alone.
+    /// </summary>
+    private static void RememberTransparency()
+    {
+        if (CurrentTransparentModeSection == null)
+        {
+            return;
+        }
+        lastTransparentModeSection = CurrentTransparentModeSection;
+        lastCaveTransparentLayer = CAVE_TRANSPARENT_LAYER;
     }
 
     /// <summary>
